DIFF_QTY, STK_QTY and TAG_QTY are stored independently, so changing the stock or tag quantity leaves the difference stale unless each caller works it out again. Let a caller opt in, per entity, to having DIFF_QTY follow the other two in whichever direction they choose, whether values are set by property or by name. While that is on, a directly assigned DIFF_QTY must not override the calculated figure. Entities that do not opt in must behave exactly as today, and the choice must stay out of the serialized data. An unrecognised choice should be refused.

The three quantities belong together by name, yet the class treats them as strangers. The setters for STK_QTY and TAG_QTY each write one backing field and stop, and the comment above them says outright that nothing recomputes one quantity from the others. The indexer does the same for the same names. Whoever changes a quantity has to remember to update DIFF_QTY as well.

Take a new entity, where all three start at zero. A caller sets STK_QTY to 10m and TAG_QTY to 8m. Today DIFF_QTY still reads 0, which looks like a perfect match although the two quantities are two apart. If the caller then works out and assigns -2m, and later corrects TAG_QTY to 9m, DIFF_QTY stays at -2 and is wrong again. Nothing in the entity signals that.

I can't simply make the setters always recalculate. A caller may well load a stored difference and expect to read it back exactly, and some records may carry a difference that was deliberately entered. So the behaviour has to be chosen per entity, and the starting choice has to be the present one: each value stored as set.

The other thing the code does not tell me is the sign. Tag minus stock and stock minus tag are both sensible readings of a difference, and nothing in these lines settles which one saved records use. Guessing would be worse than leaving the gap, because a reversed sign looks plausible. I therefore want three modes rather than a boolean: Stored, TagMinusStock and StockMinusTag. Whoever opts in still has to check which direction their data expects, but at least they state it openly.

The class already has an empty enum region, which is the natural home for a nested DiffQtyMode. Stored gets the explicit value 0. That matters beyond tidiness, because zero is what the field holds when no initializer has run, and that must mean today's behaviour.

The class is Serializable, so an ordinary new field would become part of the binary layout, and data written earlier could fail to load for lack of it. Marking the field NonSerialized avoids that. The cost is that a deserialized entity comes back in Stored mode, with the DIFF_QTY it was saved with, and the caller has to choose again if it wants the figure to keep following. I think that is right: the mode describes how a piece of code is working with the record, and is not a value of the record.

For the same reason I expose the mode through a pair of methods, GetDiffQtyMode and SetDiffQtyMode, instead of a public read-write property. The public properties here stand for record columns, and code that walks the properties, such as an XML serializer, would probably pick up one more as if it were data. Methods stay out of that. How the base class treats its members still has to be checked, but a private field and two methods are the least likely to disturb it.

The calculation lives in one place, ApplyDiffQtyMode. In TagMinusStock it writes _TAG_QTY - _STK_QTY into _DIFF_QTY, in StockMinusTag the reverse, and in Stored it does nothing. Writing the backing field, rather than computing in the getter, means that the property, the indexer and any derived class reading _DIFF_QTY see the same number. It is protected because the quantity fields are protected too: a derived class that writes them directly bypasses the setters and needs a way to bring the difference up to date.

The string-keyed route must not lag behind the properties. Its three quantity cases can assign through the properties instead of the fields, keeping the same decimal cast in front. Then there is no second copy of the rule to forget. The cast still runs first, so entity["STK_QTY"] = 10 with a boxed int throws InvalidCastException as it does now, before any quantity changes, and a boxed 10m is accepted.

With TagMinusStock selected on a new entity, STK_QTY = 10m gives a DIFF_QTY of -10 for the moment, since the tag quantity is still zero, and TAG_QTY = 8m then brings it to -2. Correcting TAG_QTY to 9m gives -1 with no further work. With StockMinusTag the last two figures are 2 and 1. In Stored mode, the same assignments leave DIFF_QTY at 0, just as today.

Direct assignment to DIFF_QTY while a derived mode is on needs a decision. Letting the value stand until the next quantity change would make the result depend on the order of assignments: filling a record with DIFF_QTY first would give a calculated figure, and filling it with DIFF_QTY last would not. Throwing would break any loop that fills every column by name. So the setter stores the value and reapplies the mode, which means an assigned 99m still reads back as -2 in the example. It is a silent override, so the comments on the property and on the indexer case need to say so.

Changing modes has its own edges. Selecting a derived mode recalculates at once, so an entity that already holds 10 and 8 becomes correct without touching a quantity again. Going back to Stored leaves the last calculated figure in place; I don't bring back an earlier assigned value, since remembering it would need another field for little gain. A number cast to the enum that matches none of the modes is refused with a plain Exception before the field is written, in the style of the indexer's own error, so the previous mode survives. Subtraction could overflow only for quantities near the limits of decimal, and I leave that exception to surface.

Several comments stop being true and have to move with the behaviour. The header says no member derives or links values, the property comment promises pure pass-through, the one above STK_QTY says DIFF_QTY is left untouched, and the indexer's example says that 5m stores 5 without qualification. Each needs the default stated along with the exception.

Tests should first pin the default: without choosing a mode, set all three quantities to unrelated values by both routes and read each one back unchanged. Then, for each derived mode, they should check the signs with 10 and 8, through the properties and through the indexer, along with a late DIFF_QTY assignment, a mode chosen after the quantities are set, and a return to Stored. An undefined mode value should throw and leave GetDiffQtyMode as it was. A serialization round trip should keep the calculated DIFF_QTY and come back in Stored mode.

@@ -3,9 +3,11 @@
  * property and through the string-keyed indexer that overrides the one declared on EntityObject.
  * Both routes read and write the same backing field, so a value set by name is seen by the
  * property and the reverse. The indexer upper-cases the requested name and switches to the
- * matching field, throwing for any name it does not list. No member validates, derives or links
- * values; DIFF_QTY, STK_QTY and TAG_QTY, for instance, are each stored exactly as set. The class
- * is marked Serializable and holds state only.
+ * matching field, throwing for any name it does not list. No member validates values, and by
+ * default none derives or links them: DIFF_QTY, STK_QTY and TAG_QTY are each stored exactly as
+ * set. The one exception is opt-in: SetDiffQtyMode can make DIFF_QTY follow the other two
+ * quantities on this instance. The class is marked Serializable; the chosen mode is not part of
+ * the serialized data.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +27,12 @@
 		/// TAG_QTY before anything is assigned.
 		/// </summary>
 		protected decimal _DIFF_QTY = new decimal (0);
+		/// <summary>
+		/// How DIFF_QTY is maintained on this instance. It is not a record value and is left out of
+		/// serialization, so a deserialized entity is back in Stored mode.
+		/// </summary>
+		[NonSerialized]
+		private DiffQtyMode _DiffQtyMode = DiffQtyMode.Stored;
 		/// <summary>
 		/// Every string field starts as an empty string rather than null, but both the properties
 		/// and the indexer setter will store null if given it.
@@ -74,13 +82,15 @@
 
 		#region Attributes
 		/// <summary>
-		/// Each typed property is a direct pass-through with no validation or change tracking,
-		/// sharing its backing field with the indexer below.
+		/// Each typed property is a pass-through with no validation or change tracking, sharing its
+		/// backing field with the indexer below. The three quantities also honour the mode chosen
+		/// with SetDiffQtyMode: outside Stored mode a value assigned to DIFF_QTY is replaced at once
+		/// by the calculated difference.
 		/// </summary>
 		public decimal DIFF_QTY
 		{
 			get { return _DIFF_QTY;}
-			set { _DIFF_QTY = value;}
+			set { _DIFF_QTY = value; ApplyDiffQtyMode();}
 		}
 
 		public string ITEM_NO
@@ -120,19 +130,19 @@
 		}
 
 		/// <summary>
-		/// Setting STK_QTY or TAG_QTY leaves DIFF_QTY untouched; nothing here recomputes one
-		/// quantity from the others.
+		/// Setting STK_QTY or TAG_QTY leaves DIFF_QTY untouched in Stored mode, the default; in
+		/// the other modes DIFF_QTY is recalculated on every assignment.
 		/// </summary>
 		public decimal STK_QTY
 		{
 			get { return _STK_QTY;}
-			set { _STK_QTY = value;}
+			set { _STK_QTY = value; ApplyDiffQtyMode();}
 		}
 
 		public decimal TAG_QTY
 		{
 			get { return _TAG_QTY;}
-			set { _TAG_QTY = value;}
+			set { _TAG_QTY = value; ApplyDiffQtyMode();}
 		}
 
 		public string TRANS_UDFX1
@@ -345,10 +355,12 @@
 				switch (sAttributeName.ToUpper())
 				{
 					case "DIFF_QTY":
-						// Unboxing needs a boxed decimal: entity["DIFF_QTY"] = 5m stores 5, while
+						// Unboxing needs a boxed decimal: entity["DIFF_QTY"] = 5m is accepted, while
 						// = 5 (a boxed int) or = 5.0 (a boxed double) throws InvalidCastException,
-						// and null throws NullReferenceException.
-						_DIFF_QTY = (decimal) value;
+						// and null throws NullReferenceException. The quantities are assigned
+						// through their properties so that the DIFF_QTY mode applies here too: 5 is
+						// kept in Stored mode and replaced by the difference in the others.
+						DIFF_QTY = (decimal) value;
 						break;
 					case "ITEM_NO":
 						// String casts accept null, so entity["ITEM_NO"] = null stores null even
@@ -374,10 +386,10 @@
 						_SERIAL_NO = (int) value;
 						break;
 					case "STK_QTY":
-						_STK_QTY = (decimal) value;
+						STK_QTY = (decimal) value;
 						break;
 					case "TAG_QTY":
-						_TAG_QTY = (decimal) value;
+						TAG_QTY = (decimal) value;
 						break;
 					case "TRANS_UDFX1":
 						_TRANS_UDFX1 = (string) value;
@@ -450,7 +462,63 @@
 		}
 		#endregion
 
+		#region DIFF_QTY Mode Methods
+		/// <summary>
+		/// Returns how DIFF_QTY is maintained on this instance. This is a method rather than a
+		/// property because the properties of this class stand for record values.
+		/// </summary>
+		public DiffQtyMode GetDiffQtyMode()
+		{
+			return _DiffQtyMode;
+		}
+
+		/// <summary>
+		/// Chooses how DIFF_QTY is maintained. A calculating mode takes effect at once, using the
+		/// quantities already held; going back to Stored keeps the last calculated value.
+		/// </summary>
+		public void SetDiffQtyMode(DiffQtyMode mode)
+		{
+			// Checked before the field is written, so a refused mode leaves the entity as it was.
+			if (!Enum.IsDefined(typeof(DiffQtyMode), mode))
+			{
+				throw new Exception("Invalid DiffQtyMode " + mode);
+			}
+			_DiffQtyMode = mode;
+			ApplyDiffQtyMode();
+		}
+
+		/// <summary>
+		/// Brings DIFF_QTY in line with the current mode and does nothing in Stored mode. A derived
+		/// class that writes _STK_QTY or _TAG_QTY directly should call this afterwards.
+		/// </summary>
+		protected void ApplyDiffQtyMode()
+		{
+			switch (_DiffQtyMode)
+			{
+				case DiffQtyMode.TagMinusStock:
+					_DIFF_QTY = _TAG_QTY - _STK_QTY;
+					break;
+				case DiffQtyMode.StockMinusTag:
+					_DIFF_QTY = _STK_QTY - _TAG_QTY;
+					break;
+			}
+		}
+		#endregion
+
 		#region enum
+		/// <summary>
+		/// Ways of maintaining DIFF_QTY. Stored must remain 0, the value the mode field holds after
+		/// deserialization.
+		/// </summary>
+		public enum DiffQtyMode
+		{
+			/// <summary>DIFF_QTY is kept exactly as assigned.</summary>
+			Stored = 0,
+			/// <summary>DIFF_QTY is always TAG_QTY minus STK_QTY.</summary>
+			TagMinusStock = 1,
+			/// <summary>DIFF_QTY is always STK_QTY minus TAG_QTY.</summary>
+			StockMinusTag = 2
+		}
 		#endregion
 	}
 }
